The Office add-in check knows only "fully installed" or "not installed". If one app loses its DLL or registry key, the whole add-in looks absent. The routine update then reports success without doing anything, so the damage stays and the remaining apps never get a newer version.

An installation that is still registered for at least one app but lacks parts should be recognised and repaired during the update step, with the missing parts logged. An install or update that leaves an app incomplete should report failure. A machine without the add-in, or with only leftover DLLs, must stay untouched.

The weakness sits in how detection feeds the update decision. `IsInstalled` walks Word, PowerPoint and Excel and returns false at the first missing DLL or registry key. `UpdateIfNeededAsync` takes that false to mean there is nothing to update and returns true. One boolean therefore covers two very different situations: a user who never installed the add-in, and a user whose installation has lost a piece.

A concrete case shows the effect. Say all three registry keys exist, the Word and Excel DLLs exist, the PowerPoint DLL is gone, and the version file holds 1. Today the loop passes Word, stops at PowerPoint and returns false, so `UpdateIfNeededAsync` returns true before the version comparison against `CurrentVersion`, which is 2. Word and Excel stay on version 1 for as long as the PowerPoint DLL is missing, and the caller is told that all is well.

The cause is that the loop throws away what it learns. To separate damage from absence I need to look at all three apps and keep both facts for each: whether the DLL is there and whether the key is there. `InspectApps` does that and returns one `AppInstallation` per app. `IsInstalled` then becomes a question about the overall state and keeps its meaning: true only when every app has both parts.

The delicate choice is what counts as damaged. The simplest rule, that any part present without all of them is an incomplete installation, is dangerous. An uninstall may well leave DLLs behind, for instance while an Office app still holds them open, and the next update would then bring back something the user has just removed. I use the registry key as the sign that the add-in is wanted: at least one key plus any gap is `Incomplete`, while DLLs with no key at all are `NotInstalled`.

Running that second input through both versions confirms it. With three DLLs on disk and no keys, the present loop finds the Word DLL, fails on the Word key and returns false, and the update returns true without extracting anything. Under the new rule no app is complete and none is registered, so the state is `NotInstalled` and the update again returns true without touching the disk.

For the first input, the new state is `Incomplete`. `UpdateIfNeededAsync` logs the missing part as "PowerPoint (DLL)" and hands over to `InstallAsync`, which runs the installer with no argument. I prefer that to the "update" argument, because an update probably assumes that the pieces it replaces are there, whereas the plain run is the one that sets everything up from nothing. The bundled installer also carries the current version, so I do not chain an update behind the repair. Should the version still read low, the next call finds a complete installation and goes through the ordinary version comparison.

Repair is only worth having if its outcome is checked. At present `InstallAsync` returns whatever `RunInstallerAsync` says, and that is purely whether the exit code is 0. An installer that exits with 0 but leaves Excel unregistered would make `InstallAsync` return true while `IsInstalled` returns false straight afterwards. `ConfirmCompleteAsync` closes that gap: after a successful run it inspects the apps again, and if something is still missing it logs which parts and returns false. The same check follows the "update" run, since that too can leave an app short.

This is a visible change for callers of `InstallAsync` and `UpdateIfNeededAsync`. They can now get false where they used to get true, but only when a part is really missing. It relies on the installer having finished its work by the time its process exits. That is probably so, given that its exit code already decides success, but it should be checked against the real installer, because one that hands off to a background process would look like a failure here.

The check itself can fail, for example if opening the registry key throws. Today that is logged and counts as not installed, so the update does nothing. I keep the log text and the false from `IsInstalled`, but inside the class it becomes a separate `Unknown` state. Before an update, `Unknown` means leave things alone, because failing to read the registry is no reason to launch an installer. After a run, `Unknown` means trusting the exit code, as happens now, instead of turning a successful install into a failure on no evidence.

Some smaller things follow from restructuring the loop. The key returned by `OpenSubKey` is currently compared with null and then dropped without being closed; now that every call looks at all three apps, I open it in a `using` block, which is harmless when the key is null. Looking at every app also means that a registry error on Excel is logged even if Word already had a gap, where the old loop would have stopped early. The boolean result is false in both cases.

The repair has two costs that I accept knowingly. A user who deletes the key for just one app on purpose gets it back at the next update, because that looks exactly like damage. Likewise, an uninstall that fails halfway and leaves one key behind is treated as an installation to mend. Telling these cases apart would need a stored record of intent, which nothing here keeps, and for an add-in that is installed for all three apps together, restoring the full set is the more useful default.

There is also the question of repetition. If the installer never registers one of the apps on some machine, each call to `UpdateIfNeededAsync` tries the repair again and returns false. I considered remembering that an attempt was made, but that would hide a permanent fault behind a later success result. An error naming the missing part on each attempt is easier to act on, and whether the installer always registers all three apps still has to be checked.

`IsInstalled` itself logs nothing about gaps. It may be called often, and a missing part is only worth a line in the log when something is about to be done about it or has just failed to be done. The description of missing parts is therefore built only in the repair path and in the check after a run.

Tests should pin down the classification first: all parts present is complete; one DLL missing with keys in place is incomplete; one key missing while another remains is incomplete; DLLs without any key is not installed; nothing at all is not installed. On top of that, an update on an incomplete installation should run the installer with no argument, an update on an absent one should not run it, and a run that exits with 0 but leaves a gap should return false. Since detection reads the real user hive and the local application data folder, such tests need a throwaway profile or careful set-up and clean-up.

@@ -2,14 +2,17 @@
  * Detects, installs, uninstalls and updates an add-in for Word, PowerPoint and Excel, and answers
  * lock-state queries that arrive over a named pipe. Install, uninstall and update all follow the
  * same steps: write the embedded installer executable to a fixed path, verify it with retries,
- * then run it with no argument, "uninstall" or "update". An exit code of 0 counts as success.
- * Installation is detected from a per-app DLL plus a per-user registry key, and the installed
+ * then run it with no argument, "uninstall" or "update". A non-zero exit code is a failure, and
+ * after an install or update every app is also checked for its parts.
+ * Installation is detected per app from a DLL plus a per-user registry key. An installation that
+ * is registered for some app but lacks parts is repaired by a plain install run. The installed
  * version is read from a "version" file. Initialize must supply the pipe server before messages
  * are handled, because send failures restart the pipe through that field.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -44,10 +47,15 @@
         private NamedPipeServer pipeServer;
         /// <summary>
         /// Version that the bundled installer provides. UpdateIfNeededAsync runs an update when the
-        /// installed version reads lower; for example, a missing version file gives 0, and 0 &lt;
-        /// 2.
+        /// installation is complete and its version reads lower; for example, a missing version
+        /// file gives 0, and 0 &lt; 2.
         /// </summary>
         private const uint CurrentVersion = 2;
+        /// <summary>
+        /// Office apps that the add-in covers. The names are part of the DLL names and of the
+        /// registry keys.
+        /// </summary>
+        private static readonly string[] OfficeApps = { "Word", "PowerPoint", "Excel" };
 
         public OfficeAddInService(ILogger logger, ILockService lockService)
         {
@@ -62,35 +70,12 @@
 
         /// <summary>
         /// Returns true only when all three apps have both their DLL in the install folder and
-        /// their HKCU registry key. The first missing item returns false, and any exception is
-        /// logged without awaiting and also counts as not installed.
+        /// their HKCU registry key. An incomplete installation returns false, and so does a check
+        /// that fails with an exception.
         /// </summary>
         public bool IsInstalled()
         {
-            try
-            {
-                var apps = new[]
-                {
-                    "Word", "PowerPoint", "Excel"
-                };
-
-                foreach (var app in apps)
-                {
-                    if (!File.Exists(GetInstalledPathOfApp(app)))
-                        return false;
-
-                    if (Registry.CurrentUser.OpenSubKey(GetRegistryKeyOfApp(app)) == null)
-                        return false;
-                }
-            }
-            catch (Exception e)
-            {
-                TaskUtilities.FireAndForgetQuietAsync(_logger.LogErrorAsync("Failed to check if office addin is installed",
-                    e));
-                return false;
-            }
-
-            return true;
+            return GetInstallState(InspectApps()) == InstallState.Complete;
         }
 
         /// <summary>
@@ -101,7 +86,7 @@
         {
             var path = GetInstallerExtractPath();
             if (!await PrepareInstallerAsync(path)) return false;
-            return await RunInstallerAsync(path);
+            return await RunInstallerAsync(path) && await ConfirmCompleteAsync();
         }
 
         public async Task<bool> UninstallAsync()
@@ -113,10 +98,20 @@
 
         public async Task<bool> UpdateIfNeededAsync()
         {
-            // When the add-in is not installed, there is nothing to update, so this reports
-            // success without extracting anything.
-            if (!IsInstalled())
-                return true;
+            var apps = InspectApps();
+            switch (GetInstallState(apps))
+            {
+                case InstallState.Unknown:
+                case InstallState.NotInstalled:
+                    // When the add-in is not installed, or the check failed, there is nothing to
+                    // update, so this reports success without extracting anything.
+                    return true;
+                case InstallState.Incomplete:
+                    // The plain install run is expected to lay down every part in the bundled
+                    // version, so no separate update follows the repair.
+                    await _logger.LogAsync($"Office add-ins are incomplete, repairing: {DescribeMissingParts(apps)}");
+                    return await InstallAsync();
+            }
 
             if (GetInstalledVersion() >= CurrentVersion)
             {
@@ -126,7 +121,7 @@
 
             var path = GetInstallerExtractPath();
             if (!await PrepareInstallerAsync(path)) return false;
-            return await RunInstallerAsync(path, "update");
+            return await RunInstallerAsync(path, "update") && await ConfirmCompleteAsync();
         }
 
         /// <summary>
@@ -204,6 +199,50 @@
             return MyPath.Combine(true, localAppDataFolder, zenlavoFolder, officeAddinFolder);
         }
 
+        /// <summary>
+        /// Looks at every app instead of stopping at the first gap, so that a damaged installation
+        /// can be told from none. When the check itself fails, the exception is logged without
+        /// awaiting and the result is null.
+        /// </summary>
+        private AppInstallation[] InspectApps()
+        {
+            try
+            {
+                return OfficeApps.Select(InspectApp).ToArray();
+            }
+            catch (Exception e)
+            {
+                TaskUtilities.FireAndForgetQuietAsync(_logger.LogErrorAsync("Failed to check if office addin is installed",
+                    e));
+                return null;
+            }
+        }
+
+        private AppInstallation InspectApp(string app)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(GetRegistryKeyOfApp(app)))
+            {
+                return new AppInstallation(app, File.Exists(GetInstalledPathOfApp(app)), key != null);
+            }
+        }
+
+        /// <summary>
+        /// A registry key for at least one app marks the add-in as wanted. DLLs without any key
+        /// count as not installed, because an uninstall may leave files behind and those must not
+        /// bring the add-in back.
+        /// </summary>
+        private static InstallState GetInstallState(AppInstallation[] apps)
+        {
+            if (apps == null) return InstallState.Unknown;
+            if (apps.All(app => app.IsComplete)) return InstallState.Complete;
+            return apps.Any(app => app.IsRegistered) ? InstallState.Incomplete : InstallState.NotInstalled;
+        }
+
+        private static string DescribeMissingParts(AppInstallation[] apps)
+        {
+            return string.Join(", ", apps.Where(app => !app.IsComplete).Select(app => app.DescribeMissingParts()));
+        }
+
         private string GetInstalledPathOfApp(string app)
         {
             return MyPath.Combine(true, GetInstallFolder(), app + "AddIn.dll");
@@ -211,7 +250,7 @@
 
         private string GetRegistryKeyOfApp(string app)
         {
-            // Path relative to HKEY_CURRENT_USER, which is where IsInstalled opens it.
+            // Path relative to HKEY_CURRENT_USER, which is where InspectApp opens it.
             return "SOFTWARE\\Microsoft\\Office\\" + app + "\\Addins\\Zenlavo";
         }
 
@@ -262,6 +301,21 @@
             }
 
             return exitCode == 0;
+        }
+
+        /// <summary>
+        /// Runs after the installer has reported success. When an app still lacks its DLL or
+        /// registry key, the missing parts are logged and the result is false. When the check
+        /// itself fails, the installer's exit code stands.
+        /// </summary>
+        private async Task<bool> ConfirmCompleteAsync()
+        {
+            var apps = InspectApps();
+            var state = GetInstallState(apps);
+            if (state == InstallState.Unknown || state == InstallState.Complete) return true;
+
+            await _logger.LogErrorAsync($"Office add-in installer left parts missing: {DescribeMissingParts(apps)}");
+            return false;
         }
 
         private async Task<bool> PrepareInstallerAsync(string path)
@@ -325,5 +379,39 @@
 
             return false;
         }
+
+        private enum InstallState
+        {
+            Unknown,
+            NotInstalled,
+            Incomplete,
+            Complete
+        }
+
+        /// <summary>
+        /// What was found on this machine for a single Office app.
+        /// </summary>
+        private class AppInstallation
+        {
+            private readonly string _app;
+            private readonly bool _hasDll;
+
+            public AppInstallation(string app, bool hasDll, bool isRegistered)
+            {
+                _app = app;
+                _hasDll = hasDll;
+                IsRegistered = isRegistered;
+            }
+
+            public bool IsRegistered { get; }
+
+            public bool IsComplete => _hasDll && IsRegistered;
+
+            public string DescribeMissingParts()
+            {
+                if (!_hasDll && !IsRegistered) return _app + " (DLL and registry key)";
+                return _app + (_hasDll ? " (registry key)" : " (DLL)");
+            }
+        }
     }
 }
